The icon scan can only ever run once. If the Res folder is missing or incomplete when the first scan runs, for example because files are copied in afterwards, the game keeps an empty or stale icon set until restart. Callers need a way to walk the folder again on demand, with a walk that is still running shared rather than doubled.

Today `StartScan` takes the lock, returns `_scan` if it is already set, and otherwise builds the WebUI path and stores either a `Task.Run` of `Scan` or a finished `Task.FromResult` carrying the empty index. Its comment says plainly that a failed scan is never retried. `Scan` also swallows its own exceptions, so a missing Res folder does not leave a faulted task. It leaves a successfully completed task whose index is empty. Nothing short of a restart can replace that result.

I want a public `Rescan`, named so callers can find it. If the current walk is still running, it returns that task so two walks never overlap. Otherwise it starts a fresh one. I keep `StartScan` exactly as it behaves now, because the one known caller awaits `StartScan` and then checks `WebIcons.Icons.Resolve("SWORD")`, and changing its once-only rule would change what such callers get. I considered letting `StartScan` retry automatically whenever the last result was empty. But `Scan` reports failure only through the description string, and an empty folder is a legitimate result too, so guessing from the index is fragile. An explicit call is clearer. The path building and the try/catch move into a private `Begin` that stores and returns the new task. Both public methods call it while holding `Gate`.

Swapping `_scan` brings a race that could not happen before. The `Icons` getter reads `_scan` twice: once for `IsCompletedSuccessfully` and once for `.Result`. If `Rescan` replaces the field between those reads, `.Result` would block on a running task on the update thread. The getter therefore copies `_scan` into a local once and works only on that copy. `IsReady` reads the field once already, so it stays as it is. The file header and the `Gate` summary both claim the walk starts only once, so they need new wording.

While a rescan runs, `IsReady` is false and `Icons` gives `IconIndex.Empty`, just as during the first walk. I accept that so both properties always describe the current task. Keeping the previous index visible would need another field and a rule for when to drop it. Callers that care can await the task `Rescan` returns. Calling `Rescan` before any `StartScan` simply starts the first walk, since `_scan` is null.

For an example, suppose the first scan ran while WebUI/Res did not exist. `Icons` is empty and every later `StartScan` returns the same finished task with "no web icons under …/Res: …". Now say three PNGs are placed under Res and `Rescan` is called. A new walk runs and completes with "3 web icons found under …/Res", and `Icons` resolves them. Calling `Rescan` twice in a row while the first is still walking returns the same task both times. A test should check that `StartScan` after a finished scan returns the identical task and that `Rescan` returns a different one. It should also check that two `Rescan` calls made while a walk is running return the same task.

@@ -1,8 +1,9 @@
 /*
- * Starts, at most once, a background walk of the Web UI's Res folder for PNG files, and gives out
- * the resulting IconIndex once the walk succeeds. StartScan builds the folder path and hands the
- * walk to Task.Run under a lock, so every caller shares one task. Icons and IsReady only read that
- * task's state, and Icons gives the empty index until the task completes.
+ * Starts a background walk of the Web UI's Res folder for PNG files, and gives out the resulting
+ * IconIndex once the walk succeeds. StartScan builds the folder path and hands the walk to Task.Run
+ * under a lock, so every caller shares one task; Rescan starts a fresh walk once the last one has
+ * finished. Icons and IsReady only read the current task's state, and Icons gives the empty index
+ * until that task completes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,7 @@
 /// <summary>Fills <see cref="IconIndex"/> with every icon PNG the Web UI keeps, off the game's update thread.</summary>
 public static class WebIcons
 {
-    /// <summary>Makes the scan start only once.</summary>
+    /// <summary>Keeps two callers from starting a walk at the same time.</summary>
     private static readonly object Gate = new();
 
     /// <summary>Null until <see cref="StartScan"/>; completed or faulted once the folder has been walked.</summary>
@@ -22,7 +23,14 @@
 
     /// <summary>The icons found, or <see cref="IconIndex.Empty"/> while the walk is still running.</summary>
     public static IconIndex Icons
-        => _scan?.IsCompletedSuccessfully == true ? _scan.Result.Index : IconIndex.Empty;
+    {
+        get
+        {
+            // Read the task once: Rescan may swap it for a running one between two reads.
+            var scan = _scan;
+            return scan?.IsCompletedSuccessfully == true ? scan.Result.Index : IconIndex.Empty;
+        }
+    }
 
     /// <summary>Whether the walk has finished, icons found or not.</summary>
     public static bool IsReady => _scan?.IsCompleted == true;
@@ -32,20 +40,36 @@
     {
         lock (Gate)
         {
-            // Later calls return the first task, finished or not, so a failed scan is never
-            // retried.
+            // Later calls return the first task, finished or not, so a failed scan is only
+            // retried through Rescan.
             if (_scan != null) return _scan;
-            try
-            {
-                var webUi = Path.Combine(Application.streamingAssetsPath, "WebUI");
-                return _scan = Task.Run(() => Scan(webUi));
-            }
-            catch (System.Exception ex)
-            {
-                // A failure while building the path still stores a finished task, so IsReady turns
-                // true with no icons.
-                return _scan = Task.FromResult((IconIndex.Empty, "no web icons: " + ex.Message));
-            }
+            return Begin();
+        }
+    }
+
+    /// <summary>Walks the folder again, for instance after icons were added; a walk still running is shared instead.</summary>
+    public static Task<(IconIndex Index, string Description)> Rescan()
+    {
+        lock (Gate)
+        {
+            if (_scan != null && !_scan.IsCompleted) return _scan;
+            return Begin();
+        }
+    }
+
+    /// <summary>Starts a new walk and stores its task; the caller holds <see cref="Gate"/>.</summary>
+    private static Task<(IconIndex Index, string Description)> Begin()
+    {
+        try
+        {
+            var webUi = Path.Combine(Application.streamingAssetsPath, "WebUI");
+            return _scan = Task.Run(() => Scan(webUi));
+        }
+        catch (System.Exception ex)
+        {
+            // A failure while building the path still stores a finished task, so IsReady turns
+            // true with no icons.
+            return _scan = Task.FromResult((IconIndex.Empty, "no web icons: " + ex.Message));
         }
     }
 
